The custom title watcher raises Changed once for every raw file system event that matches the rules file. A single save from an editor is often reported as several writes, sometimes with a create or rename in between, so subscribers reload the rules several times in a row and may read a file that is still being written. The watcher should raise one notification per burst, once the file has been quiet for a short while (half a second by default, adjustable by the caller). No notification, whether from a file event or a directory rename, should arrive after Stop.

Today the class runs two FileSystemWatcher instances rooted at `_isolatedDirectory`, the parent of the directory that holds the watched file. The first is filtered to `_fileNameWithExtension` and sends Created, Deleted, Renamed and Changed to `FileOnChanged`. That handler takes `_lockObj`, checks that `_jumpListAutomaticDestinationWatcher` is still set, compares `e.FullPath` with `_path` ignoring case, and calls `FireChanged` for every match. The second watcher sees every rename below the root and sends it to `DirectoryOnRenamed`. That handler calls `FireChanged` directly, without the lock and without checking whether Stop has run.

The trouble is that one logical change to the rules file rarely arrives as one event. Saving a file commonly produces two or more Changed notifications as the content and then the metadata are written. Editors that write to a temporary file and swap it in produce a Deleted, Created or Renamed plus Changed. Each of these passes the path comparison, so each one becomes its own Changed on this class. The retriever subscribes `CurrentWatcherFileChanged`, which probably reloads the rules file. So a single save can trigger several reloads, and the first ones may run while the writer still holds the file or has only written part of it.

Take a plain save of C:\a\b\c.x. The filtered watcher reports two Changed events with FullPath C:\a\b\c.x. Under the present lines `FileOnChanged` matches both and Changed is raised twice, back to back, on the watcher's thread. Under the new lines both events go to a scheduling step. The first arms a timer for the settle delay. The second re-arms it. About 500 ms after the second write, Changed is raised exactly once.

I want coalescing by quiet period, not simple throttling. A throttle that fires on the first event and then ignores the rest for a window would still read the file at the worst moment, right after the first write. Firing only once events have stopped for the settle delay gives the writer time to finish. I considered filtering by NotifyFilter, but that cannot merge a rename-swap sequence into one notification, and it would change which operations are seen at all. A System.Threading.Timer with Change(delay, Timeout.InfiniteTimeSpan) is the natural tool. Each call pushes the single due time back, so no new thread or task is needed per event.

The timer becomes part of the watcher's lifetime. Start already calls Stop first and then builds the pair of watchers. Right after that Stop it creates `_settleTimer` in a disarmed state, before the watchers exist, so no early event can find it missing. Stop disposes it and sets it to null along with the watchers. The scheduling step takes `_lockObj`, returns if `_settleTimer` is null, sets `_changePending` and re-arms the timer. Because `Monitor` is re-entrant, calling it from inside `FileOnChanged`, which already holds the lock, is fine.

`DirectoryOnRenamed` now schedules instead of firing. That also fixes its missing lock: once Stop has cleared the timer, a rename that arrives late is dropped, just as `FileOnChanged` already drops late file events. The `File.Exists` checks stay outside the lock, so disk access does not happen while other threads wait. Only the short scheduling step is locked. The comment above those branches has to say that they schedule a notification rather than fire one.

The hard part is a timer callback that has already been queued when Stop or a later event runs. `Timer.Dispose` does not wait for callbacks in flight, so a callback can still run after Stop has returned. Start passes the current `_settleGeneration` to the timer as its state, and Stop increments it. The callback, under the lock, reports nothing when its state no longer matches. That covers the case where Stop and Start run again quickly and an old timer's callback lands while the new timer is live. `_changePending` covers the other race. If the timer elapses, its callback is queued, and a new event re-arms it before the callback runs, the first callback reports the change and clears the flag. The re-armed firing then finds nothing pending and stays silent. The subscriber reads the file after the last write in that case anyway, so nothing is lost. Stop also clears `_changePending`.

I keep `FireChanged` under `_lockObj` inside the callback. This matches what `FileOnChanged` does today and keeps the guarantee in the header comment: once Stop has returned, no notification from that run reaches the subscriber. A subscriber that calls Stop from inside its own handler on the same thread still works because the lock is re-entrant. A handler on another thread that calls Stop simply waits, as it already would for a file event today.

Callers keep using the one-argument constructor. It now forwards to a new constructor that takes the settle delay, with 500 ms as the default. Existing code compiles unchanged and gets coalesced notifications without opting in. Tests, or a caller that wants a different delay, can pass one explicitly. A negative delay makes no sense and would make `Timer.Change` throw later on an event thread, outside Start's catch. So the constructor rejects it up front with ArgumentOutOfRangeException. A zero delay is allowed. It still goes through the timer, so it collapses only events that arrive before the callback runs.

What a caller notices: Changed now arrives on a thread-pool timer thread, not the watcher's thread. It arrives roughly the settle delay after the last relevant event, not immediately. A burst produces one notification, not several. Renames of the file's directory no longer produce a notification after Stop. The public surface otherwise stays as it is: Start, Stop and the Changed event keep their signatures, and subscribing and unsubscribing work as before.

There are edge cases. If Start's try block throws after the timer is created, for example because `_isolatedDirectory` does not exist and the FileSystemWatcher constructor rejects it, the error is logged as before. The disarmed timer stays until the next Stop, which disposes it. Nothing fires from it, because no event can arm it. A file edited continuously with gaps shorter than the delay postpones the notification until the edits pause. That is the intended trade-off for a rules file. The header comment has to describe the settle behaviour and the widened Stop guarantee.

A second example shows the rename path. The directory C:\a\b is renamed to C:\a\old while c.x sits inside it. Under the present lines `DirectoryOnRenamed` sees OldFullPath C:\a\b, finds C:\a\old\c.x on disk, and fires immediately, even if Stop ran a moment earlier on another thread. Under the new lines the same branch schedules a notification. If Stop has already run, the null timer drops it. If not, any file events in that burst are merged with it into one Changed.

Tests should pin down several things. Several writes within the delay yield exactly one Changed. Writes spaced wider than the delay yield one each. A directory rename and a file write in the same burst yield one. Stop called while a notification is pending yields none, even when the delay elapses afterwards. Start, Stop and Start in quick succession do not let the first run's pending notification through. A negative delay is rejected by the constructor. A short explicit delay keeps these tests fast.

@@ -3,11 +3,14 @@
  * its directory is renamed to or from that file's directory. Two FileSystemWatcher instances cover
  * the parent of the file's directory and its subdirectories: one filtered to the file name, one
  * seeing every rename. Start builds them after tearing down any earlier pair, and Stop disposes
- * them. A shared lock keeps file events from being reported after Stop has cleared the file
- * watcher.
+ * them. Events are not reported one by one: each one restarts a settle timer, and Changed is
+ * raised once when no further event has arrived for the settle delay, so a single save that the
+ * system reports as several writes gives one notification. A shared lock keeps events, including
+ * a notification still waiting on the timer, from being reported after Stop.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Finkit.ManicTime.Shared.Logging;
 
@@ -22,14 +25,30 @@
         private readonly string _directory;
         private readonly string _isolatedDirectory;
 
+        private static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromMilliseconds(500);
+        private readonly TimeSpan _settleDelay;
+
         private FileSystemWatcher _jumpListAutomaticDestinationWatcher;
         private FileSystemWatcher _jumpListIsolatedDirectoryWatcher;
+
+        private Timer _settleTimer;
+        private int _settleGeneration;
+        private bool _changePending;
 
         public event EventHandler Changed;
 
         public CustomTitleFileWatcher(string path)
+            : this(path, DefaultSettleDelay)
         {
+        }
+
+        public CustomTitleFileWatcher(string path, TimeSpan settleDelay)
+        {
+            if (settleDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(settleDelay));
+
             _lockObj = new object();
+            _settleDelay = settleDelay;
             // A no-op handler lets FireChanged invoke Changed without a null check, even when
             // nothing has subscribed.
             Changed = (_, _) => { };
@@ -49,9 +68,14 @@
             {
                 try
                 {
-                    // Stopping first disposes watchers from an earlier Start, so calling Start
-                    // twice does not leave duplicate watchers raising events.
+                    // Stopping first disposes watchers and the settle timer from an earlier Start,
+                    // so calling Start twice does not leave duplicate watchers raising events or an
+                    // old notification waiting.
                     Stop();
+
+                    // The timer exists before the watchers, so no early event finds it missing.
+                    // It stays disarmed until an event schedules a notification.
+                    _settleTimer = new Timer(SettleTimerOnElapsed, _settleGeneration, Timeout.Infinite, Timeout.Infinite);
 
                     _jumpListAutomaticDestinationWatcher = new FileSystemWatcher(_isolatedDirectory, _fileNameWithExtension);
                     _jumpListAutomaticDestinationWatcher.IncludeSubdirectories = true;
@@ -96,6 +120,17 @@
                     _jumpListIsolatedDirectoryWatcher.Dispose();
                     _jumpListIsolatedDirectoryWatcher = null;
                 }
+
+                // Any notification still waiting on the timer belongs to the watchers just
+                // disposed, so it is dropped together with them.
+                _changePending = false;
+                _settleGeneration++;
+
+                if (_settleTimer != null)
+                {
+                    _settleTimer.Dispose();
+                    _settleTimer = null;
+                }
             }
         }
 
@@ -109,22 +144,51 @@
                     // The name filter matches the file in any subdirectory, so the full path is
                     // compared with the single watched file.
                     if (String.Compare(e.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
-                        FireChanged();
+                        ScheduleChanged();
                 }
             }
         }
 
         private void DirectoryOnRenamed(object sender, RenamedEventArgs e)
         {
-            // Fires when the file's directory is renamed away and the file exists under the new
-            // name, when another directory is renamed into that name and holds the file, or when
-            // the file itself is renamed away.
+            // Schedules a notification when the file's directory is renamed away and the file
+            // exists under the new name, when another directory is renamed into that name and
+            // holds the file, or when the file itself is renamed away. The disk checks run outside
+            // the lock; only the scheduling takes it.
             if (String.Compare(e.OldFullPath, _directory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileNameWithExtension)))
+                ScheduleChanged();
+            else if (String.Compare(e.FullPath, _directory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileNameWithExtension)))
+                ScheduleChanged();
+            else if (String.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
+                ScheduleChanged();
+        }
+
+        private void ScheduleChanged()
+        {
+            lock (_lockObj)
+            {
+                // A null timer means Stop has run, so late events from either watcher are dropped.
+                if (_settleTimer == null)
+                    return;
+
+                // Every event pushes the notification back, so a burst ends in one Changed.
+                _changePending = true;
+                _settleTimer.Change(_settleDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void SettleTimerOnElapsed(object state)
+        {
+            lock (_lockObj)
+            {
+                // A callback from a timer that Stop has already disposed, or a second callback
+                // after the first has reported the pending change, reports nothing.
+                if (!_changePending || (int)state != _settleGeneration)
+                    return;
+
+                _changePending = false;
                 FireChanged();
-            else if (String.Compare(e.FullPath, _directory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileNameWithExtension)))
-                FireChanged();
-            else if (String.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
-                FireChanged();
+            }
         }
 
         private void FireChanged()
